When the selected curve's old conduction limits are equal, UpdateSelectedDimmingCurve walks the curve's points in two near-identical loops, one for the linear curve and one for every other. The comment above also says such curves are simply filtered, which is untrue of the linear one. Simplify this so the treatment of each point can be read in one spot, with the resulting curves unchanged.

When minConduction equals maxConduction there is no old window to scale from, so this branch cannot use the rescale that the comment warns would divide by zero. It compares the current curve with linearCurve and then splits. If they are equal, one loop copies every point. If not, a second loop keeps points inside the new window, raises points below it to the minimum and leaves out points above it. Both loops index into oldCurvePoints with ElementAt and add to the same updatedCurveDetails.CurvePoints, so the only real difference between them is whether the window applies at all. That difference is buried under two loop headers, a continue and a second range test.

I want that difference to be a single condition. Taking the result of the comparison once, before the loop, lets one pass handle both cases: a point is kept as it is if the curve is linear or if its Y lies within the window, and otherwise it is raised if its Y is below the minimum. Anything left over is above the maximum and is not added, as today. With an else-if the continue is no longer needed. Since the loop only uses the index to fetch the point, a foreach says the same thing more directly and keeps the order. It is also safe here, because the points are added to the new details object and not to the collection being walked.

I considered moving the window rule into its own method and leaving the two loops in place, but that would keep the duplicated walk and only hide part of it. Dropping the linear check and filtering everything would be shorter still, but it would change results: a point with Y 0xffff lies far above any ordinary window and would vanish from the linear curve.

Some values make this concrete. Take a new window of 2000 to 6000 and a curve that is not linear, with Y values 1500, 4000 and 7000. The present lines give 2000 and 4000 and drop the third, and the single loop gives the same two, with X untouched. A Y of exactly 2000 or 6000 is kept in both, since the comparisons stay inclusive. For a curve equal to linearCurve, a point at 0xffff, 0xffff is copied now and is still copied, because the linear condition comes first. In any other curve that same point is dropped in both versions; I am leaving that alone, as this is meant to be a pure simplification.

The comment above the branch has to become accurate too: it should say that the linear curve is copied whole and that other curves are fitted to the window. A test should pin equal old limits with a linear curve, expecting all points in order, and with a non-linear curve holding points below, on, inside and above the window, expecting the shorter result.

@@ -100,8 +100,8 @@
                 MaxConduction = (int)maxConductionPercentage
             };
 
-            // Equal old limits would make the rescale below divide by zero, so such curves are
-            // filtered rather than rescaled.
+            // Equal old limits would make the rescale below divide by zero, so such curves are not
+            // rescaled. The linear curve is copied whole and any other is fitted to the new window.
             if (minConduction == maxConduction)
             {
                 // Builds the same eight points the data source gives a fresh custom curve, so the
@@ -115,34 +115,20 @@
                     linearCurve.AddCurvePoints(0xffff, 0xffff);
                 }
 
-                if (currentDimmingCurve.Equals(linearCurve))
+                // The linear curve keeps every point. In any other curve, points inside the new
+                // window are kept and points below it are raised to its minimum. Points above it
+                // are left out, so the result can hold fewer points than the old curve.
+                bool isLinearCurve = currentDimmingCurve.Equals(linearCurve);
+                foreach (Point point in oldCurvePoints)
                 {
-                    for (int i = 0; i < oldCurvePoints.Count; i++)
+                    if (isLinearCurve || (point.Y <= maxConductionPercentage && point.Y >= minConductionPercentage))
                     {
-                        Point point = oldCurvePoints.ElementAt(i);
-                        updatedCurveDetails.CurvePoints.Add(point); // Add all points (no excluded)
+                        updatedCurveDetails.CurvePoints.Add(point);
                     }
-                }
-                else
-                {
-                    // Points inside the new window are kept and points below it are raised to its
-                    // minimum. Points above it are left out, so the result can hold fewer points
-                    // than the old curve.
-                    for (int i = 0; i < oldCurvePoints.Count; i++)
+                    else if (point.Y < minConductionPercentage)
                     {
-                        Point point = oldCurvePoints.ElementAt(i);
-                        if (point.Y <= maxConductionPercentage && point.Y >= minConductionPercentage)
-                        {
-                            // Points in the dimmer's window
-                            updatedCurveDetails.CurvePoints.Add(point);
-                            continue;
-                        }
-
-                        if (point.Y < minConductionPercentage)
-                        {
-                            // Point below the dimmer window passed from device
-                            updatedCurveDetails.CurvePoints.Add(new Point(point.X, (int)minConductionPercentage));
-                        }
+                        // Point below the dimmer window passed from device
+                        updatedCurveDetails.CurvePoints.Add(new Point(point.X, (int)minConductionPercentage));
                     }
                 }
             }
